The score-file dialog assumes the directory does not change while it is being read or while it is open. If another program removes a file between the directory scan and reading its size, the whole list comes up empty and an error is shown. If a listed file disappears before the user opens it, the dialog still returns its path to the caller. The refresh after a delete can also fail without being caught.

The list should skip files that vanish while it is being read. Opening a vanished file should refresh the list instead of returning a dead path. Any refresh should keep the rows that are still selected, and failures should be reported.

LoadList scans the score directory with Directory.GetFiles. For each path it builds a FileInfo and reads File.GetCreationTime and then fi.Length into a FileData. Only after every file has been read does it sort the list and add the rows. The scan and the reads are separate calls, and the directory is shared with whatever writes score files, so a file can disappear between the scan and the read.

When that happens, File.GetCreationTime does not throw for a missing path. fi.Length does: it throws FileNotFoundException. The exception leaves LoadList in the middle of the first loop. Items.Clear has already run and no row has been added yet, so one vanished file wipes out the whole list.

Take a directory holding a.xml and b.xml, where b.xml is removed right after GetFiles returns. Today the user gets an error dialog and an empty list. When this happens from MainForm_Load, the catch there also skips Utils.AutoSizeListView, CenterToScreen and the focus call.

When the refresh after a delete hits the same problem, nothing catches it. In buttonDelete_Click the per-file deletes each sit in their own try, but the closing this.LoadList() does not. The refresh also reloads the settings and lists the directory again, and either of those can fail on its own, not only because of the race.

The second gap is in CommitForm. The rows are a snapshot from the last LoadList. CommitForm copies each selected row's FileData.FileName into _filenames and closes with OK without looking at the disk. The caller then passes form.FileNames to OpenFiles. If a.xml was deleted by another program after the list was loaded, double-clicking its row gives the caller a path that no longer exists, and the failure shows up in the caller, far from the dialog that could have caught it.

For the scan, I wrap the two reads in a try that catches IOException and continues with the next path. FileNotFoundException derives from IOException, so a file that vanished is covered, and so is a file that is momentarily unreadable. I keep the order of the reads. GetCreationTime comes first and Length second, so a file missing at either moment is caught at the Length call. A file that disappears only after both reads still gets a row, and the open path now handles that case.

I could check fi.Exists first instead, but that only makes the window smaller; the file can still go between the check and the read. I do not catch every exception here. An UnauthorizedAccessException or a settings failure is a real problem and should still reach the caller. In the example, the new list shows one row, a.xml.

For opening, CommitForm tests File.Exists on each selected path. If any are gone, it does not close. It reloads the list so the vanished rows disappear, and it leaves _filenames as it was. The user then sees the current state and can press Open again.

I thought about silently opening only the files that still exist. That would close the dialog with fewer files than the user picked, with no sign that anything was dropped. Adding a message would need a new resource string, and the dialog takes all its text from Resources. A visible refresh with the dialog still open tells the user enough. The existing rule that an empty selection keeps the dialog open, with _filenames replaced by an empty array, stays exactly as it is. I update the doc comment on _filenames to cover the new case where it is left unchanged.

For that refresh to be pleasant, and for the delete refresh as well, LoadList should not throw away the selection. Before Items.Clear it records the full path of each selected row. After rebuilding, it selects again any row whose path is in that record. For a partly stale open, the survivors stay selected and one more Open click finishes the job. For a delete, the deleted rows are gone and any file whose File.Delete failed stays selected, so the user can see which one is left and retry.

The recorded paths come from GetFiles on the same directory each time, so comparing with List.Contains is enough. The lists are small, and List is already in use. On the first load nothing is selected, so the restore does nothing.

Once the selection is rebuilt by code, I want the Open and Delete buttons to match it without relying on which events Items.Clear happens to raise. I move the body of lvFileList_SelectedIndexChanged into a small UpdateButtons method. The handler calls it, and LoadList calls it at the very end, after both the found-directory branch and the missing-directory branch. If nothing survives the refresh, both buttons are disabled, just as MainForm_Load sets them at the start.

Because CommitForm now touches the disk and may call LoadList, it can throw more often. buttonOpen_Click already wraps it in a try that reports through Utils.ReportException. lvFileList_MouseDoubleClick does not, so it gets the same wrapper. The Enter key probably goes through buttonOpen as the accept button, which is already covered. In buttonDelete_Click I wrap the closing LoadList the same way and adjust its comment to say that failed deletes stay selected. If that refresh itself fails, the list may be left empty, but Delete and Open both return harmlessly with nothing selected.

A test should cover four things. First, a directory where one file's Length read fails still lists the others, sorted newest first. Second, a selected row whose file has been deleted keeps the dialog open, leaves FileNames null on a first attempt, and removes that row. Third, surviving rows stay selected, with the buttons enabled, after such a refresh. Fourth, with all selected files present, FileNames still returns their full paths and the result is OK.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Holds the paths chosen by the last CommitForm; null until it runs, and an empty array if
-        /// it ran with nothing selected.
+        /// it ran with nothing selected. Left unchanged when a selected file no longer exists on
+        /// disk, because CommitForm then refreshes the list and keeps the dialog open.
         /// </summary>
         private string[] _filenames;
 
@@ -101,6 +102,15 @@
 
         private void LoadList()
         {
+            // Remember the selected files by full path so a refresh keeps the rows that are still
+            // on disk selected.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem lvi in this.lvFileList.SelectedItems)
+            {
+                FileData fd = lvi.Tag as FileData;
+                selected.Add (fd.FileName);
+            }
+
             this.lvFileList.Items.Clear();
             // Settings are reloaded on every call, including the refresh after a delete, so the
             // directory is read afresh each time.
@@ -115,10 +125,21 @@
                 string[] files = Directory.GetFiles (dir, "*.xml");
                 foreach (string f in files)
                 {
-                    FileInfo fi = new FileInfo (f);
                     FileData fd = new FileData();
-                    fd.FileDate = File.GetCreationTime (f);
-                    fd.FileLen = fi.Length;
+                    // Another program can remove a file between GetFiles and these reads, and
+                    // fi.Length then throws FileNotFoundException. Such a file is skipped rather
+                    // than aborting the scan, which would leave the list empty because no row is
+                    // added until every file has been read.
+                    try
+                    {
+                        FileInfo fi = new FileInfo (f);
+                        fd.FileDate = File.GetCreationTime (f);
+                        fd.FileLen = fi.Length;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
                     fd.FileName = f;
                     flist.Add (fd);
                 }
@@ -144,6 +165,18 @@
             {
                 this.lvFileList.AutoResizeColumns (ColumnHeaderAutoResizeStyle.HeaderSize);
             }
+
+            // Select again the rows whose files survived the reload, then make the buttons match
+            // the selection, which may now be empty.
+            foreach (ListViewItem lvi in this.lvFileList.Items)
+            {
+                FileData fd = lvi.Tag as FileData;
+                if (selected.Contains (fd.FileName))
+                {
+                    lvi.Selected = true;
+                }
+            }
+            UpdateButtons();
         }
         private void buttonDelete_Click (object sender, EventArgs e)
         {
@@ -171,8 +204,17 @@
                         Utils.ReportException (ex);
                     }
                 }
-                // Rebuilds the list from disk so rows for deleted files disappear.
-                this.LoadList();
+                // Rebuilds the list from disk so rows for deleted files disappear; rows whose
+                // delete failed stay selected. The refresh reads the settings and the directory
+                // again, so it can fail on its own and is reported like the deletes above.
+                try
+                {
+                    this.LoadList();
+                }
+                catch (Exception ex)
+                {
+                    Utils.ReportException (ex);
+                }
             }
         }
 
@@ -192,10 +234,27 @@
         private void CommitForm()
         {
             List<string> fnames = new List<string>();
+            bool missing = false;
             foreach (ListViewItem lvi in this.lvFileList.SelectedItems)
             {
                 FileData fd = lvi.Tag as FileData;
-                fnames.Add (fd.FileName);
+                // The rows are a snapshot from the last LoadList; another program may have
+                // deleted or renamed the file since then.
+                if (File.Exists (fd.FileName))
+                {
+                    fnames.Add (fd.FileName);
+                }
+                else
+                {
+                    missing = true;
+                }
+            }
+            if (missing)
+            {
+                // Refresh so the vanished rows disappear. LoadList keeps the surviving rows
+                // selected, and the dialog stays open so the user can confirm again.
+                this.LoadList();
+                return;
             }
             _filenames = fnames.ToArray();
             // With nothing selected the dialog stays open, though _filenames has already been
@@ -209,10 +268,25 @@
 
         private void lvFileList_MouseDoubleClick (object sender, MouseEventArgs e)
         {
-            CommitForm();
+            try
+            {
+                CommitForm();
+            }
+            catch (Exception ex)
+            {
+                Utils.ReportException (ex);
+            }
         }
 
         private void lvFileList_SelectedIndexChanged (object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Open and Delete only while at least one row is selected.
+        /// </summary>
+        private void UpdateButtons()
         {
             bool enable = (this.lvFileList.SelectedItems.Count > 0);
             this.buttonOpen.Enabled = enable;
